When an image file is damaged so that a data range runs past its end, part of the image still reaches the output before the failure. Negative offsets or sizes give unrelated exceptions or silently copy nothing. Any such range should be reported as a truncated file before output begins.

CopyRange sets source.Position and goes straight into its chunk loop, so it learns that the source is too short only when a ReadExactly call fails. By then every earlier chunk is already in the target. The TIFF reader uses CopyRange as its WriteData callback, so that target can be the PDF itself. Negative values fare no better: a negative count skips the loop and looks like success, ReadBytes fails on the array allocation with an OverflowException, and a negative offset fails in the Position setter with an ArgumentOutOfRangeException. None of these says that the image file is broken.

Take a stream of 100000 bytes, with offset 10000 and count 100000. Today the first 65536 bytes are written, then the second read wants 34464 bytes, finds 24464 and throws. With the range checked first, 10000 is greater than 100000 - 100000, so EndOfStreamException comes with nothing written. For ReadBytes with offset 8 and count -1, the OverflowException becomes the same EndOfStreamException.

Both methods begin by positioning the stream, so one shared step that checks the range and then seeks suits them. Buffering the whole range in CopyRange before writing would also avoid partial output, but it would give up the chunked copy. The stream already has to be seekable for Position, so asking for its Length demands nothing new. I keep the exception type and message that ReadExactly uses, so code that handles a truncated image keeps working. I compare offset with Length - count because offset + count could overflow for very large values.

An empty range that starts past the end copies nothing today without failing, and I leave that alone since no data is missing. A test should pin that case, a range ending exactly at the last byte, a range one byte too long that leaves the target empty, and negative offsets and counts in both methods. The comment on CopyRange also has to say that the failure comes before any output.

@@ -136,21 +136,35 @@
                 throw new EndOfStreamException("Файл изображения оборван");
         }
 
+        /// <summary>
+        /// Moves the stream to offset. A range that is negative or ends past the stream means a
+        /// damaged file and throws EndOfStreamException.
+        /// </summary>
+        private static void SeekToRange(Stream stream, long offset, long count)
+        {
+            // An empty range may start past the end, because nothing is read from it. The
+            // subtraction cannot overflow, while offset + count could.
+            if (offset < 0 || count < 0 || (count > 0 && offset > stream.Length - count))
+                throw new EndOfStreamException("Файл изображения оборван");
+
+            stream.Position = offset;
+        }
+
         public static byte[] ReadBytes(Stream stream, long offset, int count)
         {
-            stream.Position = offset;
+            SeekToRange(stream, offset, count);
             var buffer = new byte[count];
             ReadExactly(stream, buffer, 0, count);
             return buffer;
         }
 
         /// <summary>
-        /// The copy runs in 64 KiB chunks. A count of 0 writes nothing, and a source shorter than
-        /// offset + count throws EndOfStreamException.
+        /// The copy runs in 64 KiB chunks. A count of 0 writes nothing. A range that is negative or
+        /// ends past the source throws EndOfStreamException before anything is written.
         /// </summary>
         public static void CopyRange(Stream source, long offset, long count, Stream target, bool reverseBits)
         {
-            source.Position = offset;
+            SeekToRange(source, offset, count);
             var buffer = new byte[65536];
             while (count > 0)
             {
